The guild battle ability dialog takes BP and tension for its status view and cells once and never updates them while it stays open. A tap, however, is judged on the tension of that moment, so a cell can look usable and still be refused, or the reverse. A selection that continues after BP recovery has the opposite fault: it goes ahead without checking the execute limit or tension again. The open dialog should keep following the player's BP and tension, and a resumed selection should be refused with the usual messages when a limit now applies.

The dialog mixes two ages of the same numbers. `CellForRowAtIndexPath` hands `gvgStatus.MyStatus.BP`, `Tension` and `money` to `comp.SetData` when a cell is created, and the comment there says as much. `Init` likewise calls `View_MyStatus.ApplyParam(targetUser)` while it fills the dialog. `OnClick_SelectButton`, on the other hand, reads `UIScreenGuildBattle.GvgStatus.MyStatus.Tension` at the moment of the tap. The player looks at old values and is judged on new ones.

Take an ability whose `Gauge` is 40, in a list built while tension is 50. If tension falls to 30 with the dialog open, the cell still holds the 50 it was given, yet a tap ends in `GVR_TENSION_SHORTAGE`. In the other direction, a cell built at 30 keeps showing 30 after tension climbs to 50, and a player who trusts it never taps an ability that would be accepted. With the new loop, the cell receives 30 or 50 on the next pass after the change, so the display and the tap judgement rest on the same number.

The second fault is in the continuation after recovery. `actRequestRecovery` only calls `actRequest`, and `actRequest` goes straight to the target list or to `RequestAttackEnemy`. The limit block ran before that, on a `currentTension` local captured at the tap. A battle goes on while the player is in a recovery dialog, so that judgement can be out of date by the time the action resumes.

For the display I want something that notices a change by itself. The simplest alternative is to call `Refresh` at likely moments, but that sends a request to the server and rebuilds the table for numbers that are already in memory. Rebuilding from the held list avoids the request, yet it still destroys and recreates every cell and would probably disturb the scroll position. Passing fresh values into the existing cells through `SetData` is the lighter route, and it uses a call the cells already receive.

The status object offers nothing in these lines that announces a change, so I compare once per frame in a coroutine, `WatchStatus`, started from `Init`. It costs two integer comparisons when nothing has moved. It reads `UIScreenGuildBattle.GvgStatus` anew on every pass, so a replaced status object is picked up too, and it skips the pass when that property is null, as `CellForRowAtIndexPath` already does.

The remembered pair, `shownBP` and `shownTension`, is written only by `Init` and by the loop, never by cell creation. That matters if a table build spreads over several frames. Suppose BP is 3 when the first cell is made and 4 when the second is made. If creating a cell also updated the remembered value, the loop would find 4 equal to 4 and the first cell would stay at 3. As I write it, the loop still remembers 3, sees 4, and passes 4 to every cell; the second one merely gets the same value twice.

To reach the cells I need to know which ones are alive, so `liveCells` maps a row index to its component. A cell enters after its first `SetData` and leaves in `CellRemove`. The removal compares the game object before it drops the entry, because a table could create the new cell for a row before it removes the old one, and the new entry must survive that. The map is also emptied where `CreateAbilityList` resets the table, and a destroyed component is skipped during an update.

There is a window in `CreateAbilityList` in which `ListForTableView` is null. An update in that window must not index into it, so `ApplyStatus` refreshes the status view and then returns before touching cells. Nothing is lost, since cells created afterwards read the current status themselves. A row index beyond the current list is skipped for the same reason.

Money is passed to `SetData` as well. I keep passing the current amount on every update, but a change in money alone does not trigger one. BP and tension are the two values that the status side of a selection turns on, and they are what this work is about.

For the selection I move the two limit checks into `GetLimitMessageKey`, which returns the message key or null. The tap shows that key and stops, with the same conditions in the same order: the execute limit first, then tension. `ResumeSelection` asks the same question again once recovery succeeds. One method serving both moments is what keeps them from drifting apart, and it makes the nested `actRequest` closure unnecessary; its body becomes `RequestAbility`.

The execute count needs one more step, because it lives in the list item and not in the battle status. If a new list arrives while the recovery dialog is up, the tapped item is an old object. With `maxExecuteNum` 3, an item tapped at `executeNum` 2 passes, and today the resumed action is sent even if the newest list says 3. `ResumeSelection` looks up the same `abilityId` in the held list, finds 3, and answers with `GVR_EXECUTE_LIMIT`. If the list is null at that moment, or the ability is no longer in it, the tapped item is used, which is what happens now.

I deliberately do not check BP again on resume. The callback itself reports a successful recovery, and whether `MyStatus.BP` already holds the new amount when it fires still has to be checked. If it does not, a second BP check would send the player back into recovery right after a success. The server probably has the last word on BP anyway, so the resumed action goes out as it does today.

A refusal on resume also has to deal with a recovery dialog that may still be open. The present code closes it through `dialogRecovery.CloseWithDialogMsg` before opening the target list, and it spells that out twice, once for `AllySingle` and once for `EnemySingle`, with identical bodies. I put the step in `CloseRecoveryThen` and use it for both target types and for the limit message. An ability of any other target type still sends `RequestAttackEnemy` with -1 and 0 without closing anything first. The battle screen prepares this dialog with `PoolPrefabDialog`, and as I add no serialized field, the prefab needs no new setup.

Tests should pin down the mixed cases. With cells built at tension 50, setting it to 30 must reach every live cell on the next pass without a new list request, and an unchanged status must cause no further `SetData` calls. A change during a table reset must not throw. On the selection side, a tap within limits followed by a tension drop must yield `GVR_TENSION_SHORTAGE` on resume and no attack request, while an unchanged status must resume as before. One thing to verify by hand is that the cell's `SetData` tolerates repeated calls, especially for a cell whose bounds have changed since it was created.

@@ -3,9 +3,10 @@
  * toggles from UIScreenGuildBattle.GvgStatus, registers itself as the table-view listener,
  * subscribes to the socket's ability-list callbacks and sends the request; OnTerminate
  * unsubscribes. Each response rebuilds the table once the canvas fade has finished, and canvas2
- * then animates the new cell widgets. Picking a cell checks the execute limit and tension. If BP
- * is short, it goes through a recovery dialog that resumes the action on success; otherwise it
- * opens a target list or sends the attack at once.
+ * then animates the new cell widgets. While the dialog is open, a watch loop passes changed BP and
+ * tension on to the status view and the cells. Picking a cell checks the execute limit and
+ * tension. If BP is short, it goes through a recovery dialog that repeats those checks on success
+ * before it resumes the action; otherwise it opens a target list or sends the attack at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +61,19 @@
 	Coroutine CanvasCoroutine;
 	/// <summary>
 	/// Kept so that a later target selection closes this recovery dialog before opening the target
-	/// list.
+	/// list, and a refused one before showing the limit message.
 	/// </summary>
 	private UIDialogRecovery dialogRecovery;
+	/// <summary>
+	/// Cells now in the table by row index, so that a status change can reach them.
+	/// </summary>
+	private Dictionary<int, UIPartsGVGAbilityItem> liveCells = new Dictionary<int, UIPartsGVGAbilityItem>();
+	/// <summary>
+	/// BP and tension that WatchStatus compares with. Only Init and WatchStatus write them, so a
+	/// cell created in the middle of a change cannot hide that change from the other cells.
+	/// </summary>
+	private int shownBP;
+	private int shownTension;
 
 	protected override void OnStart()
 	{
@@ -82,6 +93,8 @@
 		GVGStatus.Team targetTeam = gvgStatus.MyTeam;
 
 		// 現在のステータス
+		shownBP = targetUser.BP;
+		shownTension = targetUser.Tension;
 		if (View_MyStatus)
 		{
 			View_MyStatus.ApplyParam(targetUser);
@@ -123,6 +136,9 @@
 		// リスト受信リクエスト
 		RsSingleton<UIAPISocketGvG>.Instance.RequestAbilityList();
 
+		// ステータス変化の監視
+		RsUtil.StartCoroutineSafe(this, WatchStatus());
+
 		yield break;
 	}
 
@@ -135,6 +151,70 @@
 	{
 		RsSingleton<UIAPISocketGvG>.Instance.OnReceiveAbilityListCallback -= cbSuccessForAbilityList;
 		RsSingleton<UIAPISocketGvG>.Instance.OnReceiveAbilityListErrorCallback -= cbErrorForAbilityList;
+	}
+
+	/// <summary>
+	/// Compares the battle status with the remembered values once per frame and passes a change on.
+	/// </summary>
+	private IEnumerator WatchStatus()
+	{
+		while (true)
+		{
+			yield return null;
+
+			GVGStatus gvgStatus = UIScreenGuildBattle.GvgStatus;
+			if (gvgStatus == null)
+			{
+				continue;
+			}
+
+			int currentBP = gvgStatus.MyStatus.BP;
+			int currentTension = gvgStatus.MyStatus.Tension;
+			if (currentBP == shownBP && currentTension == shownTension)
+			{
+				continue;
+			}
+
+			shownBP = currentBP;
+			shownTension = currentTension;
+			ApplyStatus(gvgStatus);
+		}
+	}
+
+	/// <summary>
+	/// Updates the status view and the existing cells in place, without rebuilding the table.
+	/// </summary>
+	private void ApplyStatus(GVGStatus gvgStatus)
+	{
+		if (View_MyStatus)
+		{
+			View_MyStatus.ApplyParam(gvgStatus.MyStatus);
+		}
+
+		// The list is null while the table is being reset; new cells read the status themselves.
+		if (ListForTableView == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<int, UIPartsGVGAbilityItem> pair in liveCells)
+		{
+			if (pair.Value != null && pair.Key < ListForTableView.Count)
+			{
+				SetCellData(pair.Value, pair.Key, gvgStatus);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The displayed number is 1-based.
+	/// </summary>
+	private void SetCellData(UIPartsGVGAbilityItem comp, int index, GVGStatus gvgStatus)
+	{
+		comp.SetData(ListForTableView[index], index + 1,
+			gvgStatus.MyStatus.BP,
+			gvgStatus.MyStatus.Tension,
+			gvgStatus.MyStatus.money);
 	}
 
 	public void Refresh()
@@ -177,6 +257,7 @@
 		}
 
 		// この際テーブルをリセット
+		liveCells.Clear();
 		ListForTableView = null;
 		// TableView をリセットし、更新
 		yield return TableView.Rebuild();
@@ -244,74 +325,17 @@
 	{
 		var abilityData = masterDataManager.Instance.GetAbilityData(_item.abilityId);
 		int currentBP = UIScreenGuildBattle.GvgStatus.MyStatus.BP;
-		int currentTension = UIScreenGuildBattle.GvgStatus.MyStatus.Tension;
 		// 制限
-		{
-			// 残り回数０ならあきらめる
-			if (_item.maxExecuteNum > 0 && _item.executeNum >= _item.maxExecuteNum)
-			{
-				UIDialogMsg.ShowDialogForKey("GVR_EXECUTE_LIMIT");
-				return;
-			}
-
-			// Tensionが足りないときはあきらめる
-			if (abilityData.Gauge > 0 && currentTension < abilityData.Gauge)
-			{
-				UIDialogMsg.ShowDialogForKey("GVR_TENSION_SHORTAGE");
-				return;
-			}
-		}
-
-		// Single-target abilities open UIDialogGVGTargetList with the ability data, and any other
-		// target type sends RequestAttackEnemy with -1 and 0 as its first and third arguments.
-		System.Action actRequest = () =>
-		{
-			// 使用タイプ別に
-			if (abilityData.Target == AbilityData.eTarget.AllySingle)
-			{
-				// メンバー選択
-				System.Action actOpenSelect = () =>
-				{
-					UIDialogGVGTargetList dialog = RsGUIManager.ReqDialog<UIDialogGVGTargetList>("Guild/UIDialogGVGTargetList");
-					dialog.UseAbilityData = abilityData;
-				};
-				// If a recovery dialog was opened by this selection, it is closed through
-				// CloseWithDialogMsg before the target list opens.
-				if (dialogRecovery)
-				{
-					RsUtil.StartCoroutineSafe(this, this.dialogRecovery.CloseWithDialogMsg(actOpenSelect));
-				}
-				else
-				{
-					actOpenSelect();
-				}
-			}
-			else if (abilityData.Target == AbilityData.eTarget.EnemySingle)
-			{
-				System.Action actOpenSelect = () =>
-				{
-					UIDialogGVGTargetList dialog = RsGUIManager.ReqDialog<UIDialogGVGTargetList>("Guild/UIDialogGVGTargetList");
-					dialog.UseAbilityData = abilityData;
-				};
-				if (dialogRecovery)
-				{
-					RsUtil.StartCoroutineSafe(this, this.dialogRecovery.CloseWithDialogMsg(actOpenSelect));
-				}
-				else
-				{
-					actOpenSelect();
-				}
-			}
-			else
-			{
-				int abilityID = abilityData.AbilityId;
-				RsSingleton<UIAPISocketGvG>.Instance.RequestAttackEnemy(-1, abilityID, 0);
-			}
-		};
+		string limitKey = GetLimitMessageKey(_item);
+		if (limitKey != null)
+		{
+			UIDialogMsg.ShowDialogForKey(limitKey);
+			return;
+		}
 
 		System.Action actRequestRecovery = () =>
 		{
-			actRequest();
+			ResumeSelection(_item);
 		};
 
 		// 行動する
@@ -350,7 +374,94 @@
 		}
 		else
 		{
-			actRequest();
+			RequestAbility(_item);
+		}
+	}
+
+	/// <summary>
+	/// Message key of the limit that stops the ability right now, or null when none does. BP is
+	/// not judged here, since a shortage of it leads to recovery instead.
+	/// </summary>
+	private string GetLimitMessageKey(APISocketCallbackGvGAbilityItem item)
+	{
+		// 残り回数０ならあきらめる
+		if (item.maxExecuteNum > 0 && item.executeNum >= item.maxExecuteNum)
+		{
+			return "GVR_EXECUTE_LIMIT";
+		}
+
+		// Tensionが足りないときはあきらめる
+		var abilityData = masterDataManager.Instance.GetAbilityData(item.abilityId);
+		int currentTension = UIScreenGuildBattle.GvgStatus.MyStatus.Tension;
+		if (abilityData.Gauge > 0 && currentTension < abilityData.Gauge)
+		{
+			return "GVR_TENSION_SHORTAGE";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Continues a selection after recovery. The battle went on in the meantime, so the limits are
+	/// checked again, with the newest list entry of the ability if there is one.
+	/// </summary>
+	private void ResumeSelection(APISocketCallbackGvGAbilityItem item)
+	{
+		APISocketCallbackGvGAbilityItem latest = item;
+		if (ListForTableView != null)
+		{
+			latest = ListForTableView.Find(x => x.abilityId == item.abilityId) ?? item;
+		}
+
+		string limitKey = GetLimitMessageKey(latest);
+		if (limitKey != null)
+		{
+			CloseRecoveryThen(() =>
+			{
+				UIDialogMsg.ShowDialogForKey(limitKey);
+			});
+			return;
+		}
+
+		RequestAbility(latest);
+	}
+
+	/// <summary>
+	/// Single-target abilities open UIDialogGVGTargetList with the ability data, and any other
+	/// target type sends RequestAttackEnemy with -1 and 0 as its first and third arguments.
+	/// </summary>
+	private void RequestAbility(APISocketCallbackGvGAbilityItem item)
+	{
+		var abilityData = masterDataManager.Instance.GetAbilityData(item.abilityId);
+		// 使用タイプ別に
+		if (abilityData.Target == AbilityData.eTarget.AllySingle ||
+			abilityData.Target == AbilityData.eTarget.EnemySingle)
+		{
+			// 対象選択
+			CloseRecoveryThen(() =>
+			{
+				UIDialogGVGTargetList dialog = RsGUIManager.ReqDialog<UIDialogGVGTargetList>("Guild/UIDialogGVGTargetList");
+				dialog.UseAbilityData = abilityData;
+			});
+		}
+		else
+		{
+			RsSingleton<UIAPISocketGvG>.Instance.RequestAttackEnemy(-1, abilityData.AbilityId, 0);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action at once, or through CloseWithDialogMsg if a recovery dialog is still open.
+	/// </summary>
+	private void CloseRecoveryThen(System.Action action)
+	{
+		if (dialogRecovery)
+		{
+			RsUtil.StartCoroutineSafe(this, dialogRecovery.CloseWithDialogMsg(action));
+		}
+		else
+		{
+			action();
 		}
 	}
 
@@ -403,18 +514,21 @@
 		comp.OnSelectCallback = OnClick_SelectButton;
 		comp.OnChangeBoundsCallback = OnChangeChildBounds;
 
-		// The displayed number is 1-based, and BP, tension and money are read from the status at
-		// the moment the cell is created.
-		comp.SetData(ListForTableView[index], index + 1,
-			gvgStatus.MyStatus.BP,
-			gvgStatus.MyStatus.Tension,
-			gvgStatus.MyStatus.money);
+		// The cell starts with the current status, and WatchStatus keeps it up to date from here on.
+		SetCellData(comp, index, gvgStatus);
+		liveCells[index] = comp;
 
 		return createObj;
 	}
 
 	public void CellRemove(int index, GameObject obj)
 	{
+		// A newer cell may already have taken over this row, so only the removed one is dropped.
+		UIPartsGVGAbilityItem comp;
+		if (liveCells.TryGetValue(index, out comp) && (comp == null || comp.gameObject == obj))
+		{
+			liveCells.Remove(index);
+		}
 		Destroy(obj);
 	}
 	#endregion
